Loading progress only moves when a whole task finishes. A single heavy task therefore holds the reported percentage still for its entire duration and then makes it jump, which looks like a hang. Let the code running a pending task say how far along it is, and count that share, weighted by the task's size, in the overall percentage. The current task's own progress should be readable next to its name and size. A report must never pull the percentage backwards or finish a task. Sequences that receive no reports must behave exactly as they do today.

GetRemainingPercentage divides the completed weight by the total weight, and the completed weight only changes when CompleteTask moves a task from _tasks to _completedTasks. A pending task counts for nothing until that moment, however much of its work is done. With many small tasks that is tolerable, but with one dominant task the value is frozen for most of the load.

The summary's own example shows it. Completed weight 2 with pending weight 6 gives 2 / 8 = 0.25. If that 6 is one task, the result is 0.25 at its start, 0.25 halfway through and 0.25 just before it ends, and then it goes straight to 1. The class has no place to record anything in between, so a caller that knows its task is half done has no way to say so.

I want a pending task to carry a fraction between 0 and 1, and the percentage to include size times fraction for each pending task. With the same weights and the big task reported at 0.5, the done weight becomes 2 + 6 * 0.5 = 5, and 5 / 8 gives 0.625. A second case: nothing completed, pending weights 3 and 5, and the second task reported at 0.4. The present division gives 0 / 8 = 0, while the new one gives 2 / 8 = 0.25, up to float rounding. That also shows that the report does not have to concern the earliest pending task, which matters if tasks overlap.

One alternative is to let callers split a big task into several smaller ones through AddTask. That works without touching this class, but it forces invented names on work that is really one unit, and each piece has to be completed by its exact name. Another is to store the fraction on LoadTask itself. The fraction only has meaning while a task sits in this sequence's pending list, though, and the sequence already owns the pending and completed state, so I keep it here in a dictionary keyed by the task.

Keying by the task object rather than by its name is deliberate. Nothing in AddTask prevents two pending tasks from sharing a name, and a name key would make one report count for both. With the object as key, a report applies to the task that the lookup by name returns, the same one that CompleteTask would move.

ReportTaskProgress has to answer the same question as CompleteTask: is this name pending, and if not, why not. CompleteTask already handles the three refusals, each with its own log message: already completed, nothing pending, unknown name. Copying them would let the two drift apart, so the checks move into FindPendingTask, which returns the task or null after logging. The order of the checks and the message texts stay as they are, so a bad completion logs exactly what it logs now.

The consequence is that a progress report arriving after its task has completed logs the already completed error and is otherwise ignored. I think that is right: it points to a caller whose ordering is off, and silently dropping it would hide that. The nothing pending message speaks of tasks to complete, which is slightly loose for a report, but it still includes the received name, and I prefer that to changing an existing text.

Reports can be untidy, so the rule for accepting them needs care. Only a value greater than the one recorded is stored, and anything above 1 is stored as 1. A report of 0.3 after 0.5 leaves 0.5 in place, so a jittery source cannot make the percentage slide back. A negative value never exceeds the implicit 0 of an unreported task, and NaN fails the comparison, so neither is stored and neither can spoil the sum.

The percentage can still fall when AddTask enlarges the total partway through. That is already how the division behaves, and it reflects work that really was added, so I leave it alone. The promise I make is narrower: a report by itself never lowers the result.

Completion has to clear the recorded fraction as well as move the task. The sum runs over _tasks only, so a stale entry would not be counted twice, but it would linger in the dictionary, and it would come back to life if the same object were added again. Removing it in CompleteTask keeps the dictionary limited to pending tasks. For the 6 weight task at 0.5, completing it takes the result from 0.625 to 1, because its full size now counts as completed.

A fraction of 1 does not complete the task. If everything pending is reported as fully done, the percentage reads 1 while tasks are still in _tasks. I accept this because completion is a separate statement from the caller. LoadingService waits on IsLoading in its loop rather than on the percentage, so a full bar cannot end the load early. The summary on GetRemainingPercentage currently ties the value 1 to nothing being pending, so it has to mention this case too.

For callers that report nothing, the arithmetic must come out identical. Every pending task then contributes size times 0, so the done weight is currentSize as a float, divided by the same totalSize. That is the division performed today, with the cast on the numerator instead of the denominator, and 2 and 6 still give 0.25. LoadingService completes tasks by name and reads the percentage, and neither call changes its signature. It will probably be the place that forwards reports later, but that is a separate step.

GetCurrentTaskProgress goes beside the existing name and size getters and returns 0 when nothing is pending, so a display can show the current task's own fraction. Tests should pin the 0.25, 0.625 and 1 sequence above, a lower report and a NaN report leaving the value untouched, a report of 1.5 counting as 1 with IsLoading still true, and a report for a completed or unknown name changing nothing. One more test should complete a partly reported task, add the same object again and check that it starts at 0.

@@ -2,7 +2,9 @@
  * Tracks pending and completed load tasks by name and reports weighted progress. Tasks are
  * appended to a pending list, and CompleteTask moves one by name to the completed list. It logs
  * and ignores names already completed, names not pending, and any call made when nothing is
- * pending. The earliest added pending task counts as the current one.
+ * pending. ReportTaskProgress records how far a pending task has come, so that part of its size
+ * counts toward progress before it completes; it refuses the same names as CompleteTask. The
+ * earliest added pending task counts as the current one.
  */
 using System.Collections.Generic;
 
@@ -23,11 +25,17 @@
         /// completions can be detected.
         /// </summary>
         private readonly List<LoadTask> _completedTasks;
+        /// <summary>
+        /// Reported fraction, above 0 and up to 1, of pending tasks. Tasks without a report have no
+        /// entry, and an entry is dropped when its task completes.
+        /// </summary>
+        private readonly Dictionary<LoadTask, float> _partialProgress;
 
         internal LoadingSequence()
         {
             _tasks = new List<LoadTask>();
             _completedTasks = new List<LoadTask>();
+            _partialProgress = new Dictionary<LoadTask, float>();
         }
 
         public LoadingSequence(IEnumerable<LoadTask> tasks) : this()
@@ -50,18 +58,49 @@
 
         public void CompleteTask(string name)
         {
+            var task = FindPendingTask(name);
+            if (task == null)
+            {
+                return;
+            }
+
+            _tasks.Remove(task);
+            _partialProgress.Remove(task);
+            _completedTasks.Add(task);
+        }
+
+        /// <summary>
+        /// Record how much of a pending task is done, as a fraction from 0 to 1, without completing
+        /// it. Values above 1 count as 1. A value that is not above the one already recorded is
+        /// ignored, so a report never moves the overall progress backwards.
+        /// </summary>
+        public void ReportTaskProgress(string name, float fraction)
+        {
+            var task = FindPendingTask(name);
+            // The comparison is false for NaN, so that is ignored as well.
+            if (task != null && fraction > GetPartialProgress(task))
+            {
+                _partialProgress[task] = fraction > 1f ? 1f : fraction;
+            }
+        }
+
+        /// <summary>
+        /// Find a pending task by name. Logs the reason and returns null when there is none.
+        /// </summary>
+        private LoadTask FindPendingTask(string name)
+        {
             // The completed list is checked first, so a repeated name is reported as already
             // completed rather than as unknown.
             if (_completedTasks.FindNamed(name) != null)
             {
                 Log.Error("Loading", $"Already completed task: {name}");
-                return;
+                return null;
             }
             
             if (_tasks.IsNullOrEmpty())
             {
                 Log.Error("Loading", $"There are no tasks to complete. Received task: {name}");
-                return;
+                return null;
             }
             
             var task = _tasks.FindNamed(name);
@@ -69,10 +108,9 @@
             {
                 Log.Error("Loading",
                     $"No task exists with the name: {name}'! Remaining tasks are\n:{string.Join("\n", GetRemainingTasks())}");
-                return;
+                return null;
             }
-            _tasks.Remove(task);
-            _completedTasks.Add(task);
+            return task;
         }
 
         public string GetCurrentTaskName()
@@ -96,8 +134,23 @@
         }
 
         /// <summary>
-        /// Fraction of total weight already completed. Completed weight 2 with pending weight 6 gives 2
-        /// / 8 = 0.25. It returns 0 before any completion, and 1 once nothing is pending.
+        /// Reported fraction of the current task, or 0 when it has no report or nothing is pending.
+        /// </summary>
+        public float GetCurrentTaskProgress()
+        {
+            if (_tasks.IsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            return GetPartialProgress(_tasks[0]);
+        }
+
+        /// <summary>
+        /// Fraction of total weight already done: the full size of completed tasks plus the reported
+        /// part of pending ones. Completed weight 2 with pending weight 6 gives 2 / 8 = 0.25, or
+        /// 5 / 8 = 0.625 once the pending weight is reported as half done. It returns 0 before any
+        /// completion or report, and 1 once nothing is pending or all of it is reported as done.
         /// </summary>
         public float GetRemainingPercentage()
         {
@@ -112,8 +165,20 @@
 
             var totalSize = currentSize + taskSize;
             // The float cast avoids integer division, which would give 0 for every partial state.
-            var progress = currentSize / (float) totalSize;
-            return progress;
+            var doneSize = (float) currentSize;
+            foreach (var task in _tasks)
+            {
+                doneSize += task.Size * GetPartialProgress(task);
+            }
+
+            return doneSize / totalSize;
+        }
+
+        private float GetPartialProgress(LoadTask task)
+        {
+            // Without an entry TryGetValue sets the fraction to 0.
+            _partialProgress.TryGetValue(task, out var fraction);
+            return fraction;
         }
     }
 }
